When reading the controller mode, callers get IsNull both when the controller never answers and when it answers with a mode value we do not map. Let callers tell these cases apart and see the raw mode value, so an unsupported mode is not mistaken for a lost connection. Returned states must stay as they are.

The public GetControllerMode only enters its switch when bTimedOut is false, and a mode such as 6 or 10 falls to the default branch, which leaves the state at IsNull. A read that times out skips the switch altogether and ends with the same IsNull. The raw value sits in a local variable and is lost on return, so a caller cannot tell a silent controller from one in a mode we do not recognise.

I want to keep the returned state exactly as it is, because ControllerModeTransaction already takes it from a fresh IXLClient and probably acts on IsNull. Giving unmapped modes another state, NotKnown for instance, would change what that caller gets. A read-only nullable property, LastControllerMode, adds the missing fact without touching the result: null means no answer, and a number is what the read produced. It has to be nullable because 0 is a value the read can deliver, so 0 cannot also stand for a timeout.

The property is cleared before the read and filled only once bTimedOut is known to be false. Clearing first matters when one client is used for several reads: a timeout, or an exception during the read, must not leave the previous number behind. The value 0 needs care, since the private read probably also leaves mode at 0 when the controller answers but the mode step fails; the property comment says so. The value belongs to the instance, so a client shared between threads would only show the latest read.

With mode 6, callers get IsNull and nothing more today; afterwards they still get IsNull, but LastControllerMode is 6. With a timeout they get IsNull in both cases, and LastControllerMode is null. A test should pin down those two cases, plus a timeout following a successful read on the same client, where the property must go back to null.

@@ -24,6 +24,14 @@
         /// </summary>
         private static CCWLogger logger_ = CCWLogger.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Raw mode value from the latest GetControllerMode call on this instance, or null when no
+        /// call was made yet or the controller did not answer. It tells a timed-out read apart from
+        /// a mode that has no ControllerOperatingState, as both are returned as IsNull. A value of
+        /// 0 can also mean that the controller answered but the mode itself could not be read.
+        /// </summary>
+        public Int32? LastControllerMode { get; private set; }
+
         public IXLClient()  : base()
         {
 
@@ -44,10 +52,15 @@
             Byte switchPos;
             Boolean bTimedOut;
 
+            // Cleared first, so that a failed read never leaves the value of an earlier one.
+            LastControllerMode = null;
+
             GetControllerMode(out mode, out switchPos, out bTimedOut);
 
             if (!bTimedOut)
             {
+                LastControllerMode = mode;
+
                 switch (mode)
                 {
                     #region Program (Idle Proging) Mode
@@ -83,7 +96,8 @@
                     #endregion
 
                     #region Test
-                    // Any other value, such as 6 or 10, leaves the state at IsNull.
+                    // Any other value, such as 6 or 10, leaves the state at IsNull, and callers
+                    // can read the value itself from LastControllerMode.
                     default:
                         break;
                     #endregion
